A field can only be loaded from and saved to an entry whose key is exactly its C# name. Renaming a field therefore silently loses the value in existing data, and a class cannot use a readable field name where the data has a terse one. Let a class state, on the field itself, which key the field is kept under, and which older keys should still be accepted on load when the current one is absent. Saving should write only the current key. Classes that state nothing must load and save exactly as today.

The serialiser ties two things together that do not have to be the same: the name of a C# field and the key of the entry that holds its value. On load, the lookup asks the dictionary for `_field.Name` and nothing else. On save, each of the four handled types is written through `_ini[_field.Name]`. There is no place where a class can say anything different.

The cost shows up when a field is renamed. Take `public int level;`, which used to be called `lv`, and an ini that holds `lv` with the value 7. Under the present lines the lookup for `level` fails, the loop hits `continue`, and the field keeps what the constructor gave it, which is 0 if nothing sets it. Nothing signals the loss, and the next save writes `level` as 0. A refactoring that looks harmless thus changes what is read from and written to data.

The second case is data whose keys are fixed by someone else. `BCInfo` and `ICWebFormatInfo` both return their serialised form as tab-separated text, and `BCInfo` and `BHangar` load objects from an ini, so the keys probably matter to whatever sits at the other end. Today the only way to match such a key is to name the field after it, however poor that name is in C#.

I want the statement to live on the field, so an attribute is the natural form. The code already walks `FieldInfo` objects in both directions, and an attribute is read from exactly that object. I call it `NLFieldKeyAttribute`, written as `[NLFieldKey("lv")]` on the field. It takes the key, followed by any number of older keys. The alternative of passing a name map into `DeSerial` and `Serial` would put the knowledge at every call site, and a load and a save could then disagree. Matching names without regard to case would not help with a rename, and it would alter results for existing classes.

With `[NLFieldKey("lv")]` on `level`, the ini above gives 7, and saving writes 7 under `lv`, so the stored key never changes. With `[NLFieldKey(null, "lv")]` the same ini also gives 7, because the lookup first tries `level`, finds nothing, and then tries `lv`. Saving then writes `level`. The first form suits a key that others depend on, the second a gradual move to a new name. Letting a null or empty key stand for the field's name means the second form needs no repeated literal that could go stale.

The order of lookup matters. The current key is tried first and the older ones only when it is absent, in the order given. If an ini holds both `level` as 9 and `lv` as 7, the second form yields 9. Presence decides, not content: a current entry with blank text still wins and becomes 0 for an int, as the documentation of `DeSerial` already promises for blank numbers. Falling through on blank text would let an obsolete value reappear after the current one was deliberately emptied.

A field that declares a different key is no longer looked up under its own name unless that name is listed among the older keys. I considered always trying the name as a last resort, but then a field kept under `lv` could pick up an unrelated entry that happens to be called `level`, and the attribute could not prevent it. Since this may surprise someone who adds the attribute to a field with existing data, the attribute's comment says so.

Both directions have to agree on what the current key is, so I put that decision in one helper, `KeyOf`, and use it for the first lookup and for every write. The fallback lives in a second helper, `TryFind`, which keeps the shape of `TryGetValue`, so the condition in the loop remains a single test and the `IsInitOnly` check still comes first. Empty or null entries among the older keys are skipped, because a dictionary throws on a null key and a slip in an attribute should not break loading.

On save, two fields can now end up with the same key without sharing a name. The indexer is assigned for each in turn, so the later value should remain, which is the same rule the comment describes for a field hidden by a derived one. I restate that comment in terms of keys. Conversely, a hidden field and its derived namesake now give two entries if they declare different keys, which is the sensible reading of such a declaration.

For existing classes nothing moves. The attribute is a new type, so no field carries it yet. `KeyOf` then returns the field's name, and `TryFind` finds no attribute and reports the same result as the single lookup does now. The signatures of `DeSerial` and `Serial` stay as they are, so the calls that pass a loaded ini or `this` compile and behave as before. The set of handled field types is untouched too; the attribute on a field of another type simply has no effect.

There is a small price: the attribute is looked up by reflection for each field, and a second time on load when the current key is missing. The code already reads and sets every field by reflection, so I do not think a cache is justified here. One point still has to be checked: whether a declared key containing a tab or other separator survives the text form. That probably depends on how `NLIni` writes its entries, and a field name could never raise the question.

A test should pin down the `level` and `lv` cases in both forms, for load and for save, including that an older key is never written. It should also cover both keys being present, a blank current entry beside a filled older one, two older keys tried in order, a null among the older keys, and a declared key that leaves an entry under the field's own name unread. Finally, a class without any attribute should give the same entries in the same order as it does today.

@@ -6,16 +6,37 @@
 namespace NL
 {
     /// <summary>
-    /// Moves public instance fields to and from an NLIni by field name (exact case). Field types
-    /// string, int, float and enums are handled; fields of other types are left alone.
+    /// Names the key a field is kept under when its own name will not do. NLSerialer writes the
+    /// field under _key and reads it from there or, if that is absent, from the first of
+    /// _olderKeys that is present. A null or empty _key stands for the field's name. Beside any
+    /// other _key the field's name is not tried unless it is listed in _olderKeys.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NLFieldKeyAttribute : Attribute
+    {
+        public readonly string Key;
+        public readonly string[] OlderKeys;
+
+        public NLFieldKeyAttribute(string _key, params string[] _olderKeys)
+        {
+            Key = _key;
+            OlderKeys = _olderKeys ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves public instance fields to and from an NLIni by key (exact case): the field's name, or
+    /// what its NLFieldKey says. Field types string, int, float and enums are handled; fields of
+    /// other types are left alone.
     /// </summary>
     public class NLSerialer
     {
         /// <summary>
-        /// A new T with each field whose name is a key set from the first entry with that key:
+        /// A new T with each field whose key is present set from the first entry with that key:
         /// string as written, int and float from invariant-culture text, an enum from its number
-        /// or member name. A blank or unreadable number gives 0 (an enum its 0 value); a field with
-        /// no key keeps the value T's constructor gave it. A null ini gives null.
+        /// or member name. A blank or unreadable number gives 0 (an enum its 0 value). Older keys
+        /// of an NLFieldKey are tried in order when the key itself is absent; a field with none of
+        /// its keys present keeps the value T's constructor gave it. A null ini gives null.
         /// </summary>
         public static T DeSerial<T>(NLIni _ini) where T : new()
         {
@@ -35,7 +56,7 @@
             foreach (FieldInfo _field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 nill _value;
-                if (_field.IsInitOnly || !_values.TryGetValue(_field.Name, out _value))
+                if (_field.IsInitOnly || !TryFind(_values, _field, out _value))
                 {
                     continue;
                 }
@@ -67,8 +88,9 @@
 
         /// <summary>
         /// The handled fields of _obj as entries, base class fields first, in declaration order;
-        /// numbers in invariant culture, enums as their numbers, a null string as "". A field
-        /// hidden by a derived one of the same name gives one entry with the derived value.
+        /// numbers in invariant culture, enums as their numbers, a null string as "". Each goes
+        /// under its current key, never an older one. Fields that share a key, such as one hidden
+        /// by a derived one of the same name, give one entry with the last (derived) value.
         /// </summary>
         public static NLIni Serial(object _obj)
         {
@@ -87,26 +109,58 @@
                 foreach (FieldInfo _field in _t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     object _v = _field.GetValue(_obj);
+                    string _key = KeyOf(_field);
                     Type _type = _field.FieldType;
                     if (_type == typeof(string))
                     {
-                        _ini[_field.Name] = (string)_v;
+                        _ini[_key] = (string)_v;
                     }
                     else if (_type == typeof(int))
                     {
-                        _ini[_field.Name] = (int)_v;
+                        _ini[_key] = (int)_v;
                     }
                     else if (_type == typeof(float))
                     {
-                        _ini[_field.Name] = ((float)_v).ToString(CultureInfo.InvariantCulture);
+                        _ini[_key] = ((float)_v).ToString(CultureInfo.InvariantCulture);
                     }
                     else if (_type.IsEnum)
                     {
-                        _ini[_field.Name] = Convert.ToInt64(_v).ToString(CultureInfo.InvariantCulture);
+                        _ini[_key] = Convert.ToInt64(_v).ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
             return _ini;
+        }
+
+        private static NLFieldKeyAttribute AttributeOf(FieldInfo _field)
+        {
+            return (NLFieldKeyAttribute)Attribute.GetCustomAttribute(_field, typeof(NLFieldKeyAttribute));
+        }
+
+        private static string KeyOf(FieldInfo _field)
+        {
+            NLFieldKeyAttribute _attr = AttributeOf(_field);
+            return _attr == null || string.IsNullOrEmpty(_attr.Key) ? _field.Name : _attr.Key;
+        }
+
+        private static bool TryFind(Dictionary<string, nill> _values, FieldInfo _field, out nill _value)
+        {
+            if (_values.TryGetValue(KeyOf(_field), out _value))
+            {
+                return true;
+            }
+            NLFieldKeyAttribute _attr = AttributeOf(_field);
+            if (_attr != null)
+            {
+                foreach (string _older in _attr.OlderKeys)
+                {
+                    if (!string.IsNullOrEmpty(_older) && _values.TryGetValue(_older, out _value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static object ToEnum(Type _type, string _text)
